Code that draws into the music sheet view cannot tell when the underlying surface can actually be drawn to. It only hears about size and visibility changes, and both can arrive before the surface exists. A redraw made at that moment is lost, and nothing prompts another one. The view should tell interested code when its surface is ready, with the surface's size, again whenever the surface changes, and when the surface goes away. Code that starts listening late should be able to ask whether the surface is ready now. Existing size and visibility notifications must keep working as they do.

The class is a SurfaceView that lends its canvas to the display code: PrepareCanvas locks it, FinalizeCanvas unlocks and posts it. What it tells the outside world is limited to two settable delegates, SizeChanged with a width and height and VisibilityChanged with a bool. Both describe the view. Neither describes the surface behind it, which Android creates and destroys on its own schedule, and the surface is what the canvas comes from.

That difference is the cause of the gap. Layout gives the view a size before the platform has built the surface, and a view can count as visible while its surface is still missing. Locking a surface that does not exist gives back no canvas on Android, so a drawing attempt triggered by either notification can come to nothing. The class then has no later signal to offer, and a static page of notes could stay blank until something unrelated causes a redraw.

Take a view laid out at 1080 by 600 before its surface exists. Today a listener can get SizeChanged(1080, 600), tries to draw, gets no canvas, and hears nothing when the surface appears. With the new behaviour the platform calls SurfaceChanged with 1080 and 600 once the surface is there, IsSurfaceReady becomes true, and SurfaceReady(1080, 600) gives the listener a moment at which drawing works. The second case is leaving the screen and coming back: the size is still 1080 by 600, so there is no new size to announce, yet the contents are gone with the old surface. Now SurfaceLost fires on the way out and SurfaceReady(1080, 600) fires again on return.

The platform already has the right source for this, ISurfaceHolderCallback, so I have the view implement it and register itself with its Holder. Registering in both constructors covers the inflated view and the one built with a style, and it happens before any surface can exist, so the first creation cannot be missed. The alternative is to let the display code register its own callback on the Holder, but that spreads surface handling over two classes when this one exists to wrap it.

I also considered delaying the existing SizeChanged until the surface is ready. That would alter when current listeners are called, and the display already subscribes to both SizeChanged and VisibilityChanged, so their timing is something it may depend on. Separate delegates leave those two alone and cost nothing to anyone who does not set them.

SurfaceReady is raised from SurfaceChanged and not from SurfaceCreated. Android guarantees at least one SurfaceChanged straight after creation, and only that call carries the dimensions. Raising it from both would make every listener draw twice on start-up. It also means a later change of size or format raises SurfaceReady again, which is wanted, since what was drawn before cannot be relied on after such a change. SurfaceCreated therefore stays empty with a comment saying why.

Subscribers that arrive late need more than an event. The display, after adding its handlers, calls VisibilityChanged itself with the current visibility, so it clearly cares about the state at the time it attaches. IsSurfaceReady serves the same need for the surface: it has a private setter, starts false, and is updated before the matching delegate is called, so a listener reading it from inside the notification sees the new value.

The two notifications treat failure differently on purpose. A SurfaceReady listener will mostly draw, and an exception there should cost one frame and a log entry, not take down the platform's callback, so it is caught and passed to the default logger. SurfaceLost is the last chance to stop using the canvas, because Android requires that nothing touches the surface once SurfaceDestroyed returns. Swallowing an error there could hide drawing that is still going on, so it is allowed to propagate. With no listener set, both callbacks only update the flag.

A test should build the view as the existing one does, with a context and null attributes, and check that IsSurfaceReady is false. Calling SurfaceChanged with 1080 and 600 should then give exactly one SurfaceReady call with those numbers and a true flag, and SurfaceDestroyed should give one SurfaceLost call and a false flag. SurfaceCreated alone should raise nothing, a throwing SurfaceReady listener should not escape, and both callbacks should run quietly with no listeners. The display probably wants to subscribe as a follow-up; until it does, it draws when it does now. The header comment's count of two delegates also needs to grow to mention the new pair.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SurfaceView that the display code draws into: PrepareCanvas locks the surface's canvas,
  * and FinalizeCanvas must then unlock and post it. Size and visibility changes are passed on
- * through two settable delegates.
+ * through two settable delegates; two more report when the surface can be drawn to and when it
+ * is lost.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,7 +13,7 @@
 
 namespace AndroidCommons
 {
-    public class AndroidMusicSheetCanvasManager : SurfaceView
+    public class AndroidMusicSheetCanvasManager : SurfaceView, ISurfaceHolderCallback
     {
         /// <summary>
         /// Constructors that take attributes, as used when the view is inflated from a layout.
@@ -20,12 +21,14 @@
         public AndroidMusicSheetCanvasManager(Context context, IAttributeSet attrs) :
             base(context, attrs)
         {
+            Holder.AddCallback(this);
            
         }
 
         public AndroidMusicSheetCanvasManager(Context context, IAttributeSet attrs, int defStyle) :
             base(context, attrs, defStyle)
         {
+            Holder.AddCallback(this);
            
         }
 
@@ -43,6 +46,25 @@
         public SizeChangedDelegate SizeChanged { get; set; }
 
         public VisibilityChangedDelegate VisibilityChanged { get; set; }
+
+        public delegate void SurfaceReadyDelegate(int w, int h);
+
+        public delegate void SurfaceLostDelegate();
+
+        /// <summary>
+        /// Whether the surface can be drawn to now, for listeners that subscribe late.
+        /// </summary>
+        public bool IsSurfaceReady { get; private set; }
+
+        /// <summary>
+        /// Called with the surface size once it can be drawn to, and again whenever it changes.
+        /// </summary>
+        public SurfaceReadyDelegate SurfaceReady { get; set; }
+
+        /// <summary>
+        /// Called when the surface goes away; no canvas may be in use once the listener returns.
+        /// </summary>
+        public SurfaceLostDelegate SurfaceLost { get; set; }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -72,6 +94,37 @@
             }
         }
 
+        public void SurfaceCreated(ISurfaceHolder holder)
+        {
+            // Android always follows this with SurfaceChanged, which also knows the size.
+        }
+
+        public void SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
+        {
+            IsSurfaceReady = true;
+            try
+            {
+                if (SurfaceReady != null)
+                {
+                    SurfaceReady(width, height);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failing listener is logged rather than thrown into the platform's callback.
+                Logger.DefaultLogger?.logError(LogLevel.Error, "AndroidMusicSheetCanvasManager.SurfaceChanged", e);
+            }
+        }
+
+        public void SurfaceDestroyed(ISurfaceHolder holder)
+        {
+            IsSurfaceReady = false;
+            if (SurfaceLost != null)
+            {
+                SurfaceLost();
+            }
+        }
+
         public void FinalizeCanvas(Canvas canvas)
         {
             Holder.UnlockCanvasAndPost(canvas);
